The output-quality picker hard-codes its pixel widths: Low is always 2000, Medium 5000, High 8000, and Custom always starts at 6000. The host can already replace every caption on the control, but it cannot change the sizes behind them. A screen that needs smaller or larger presets therefore has to live with these numbers. The host should be able to set each preset width and the custom starting width. If it changes the preset that is currently selected, the result and the editors should update straight away. Non-positive widths should be rejected.

Today QualityTypeRadioGroupEditValueChanged switches on the selected item and assigns a literal to FinalWidth: 2000, 5000 or 8000 for the presets and 6000 for Custom. It then derives FinalHeight by multiplying by _aspectRatioHeightToWidth and writes both editors while _skipCustomSizeChangedEvents is set. The host gets write-only setters for every caption, such as ItemLowQualityText and GroupImageSizeCaption. So it can relabel "Medium", but it cannot make Medium mean anything other than 5000 pixels wide. FinalWidth and FinalHeight have private setters, so the host also cannot fix the numbers afterwards. That restriction is sensible, because it keeps the result consistent with what the editors show.

I want four public int properties: LowQualityWidth, MediumQualityWidth, HighQualityWidth and CustomInitialWidth. Their backing fields start at the current literals, and the switch reads those fields instead of constants. With the defaults untouched, every path gives exactly what it gives now. A host that never touches the new properties sees no difference.

The property names are the one thing callers will type, so I keep them parallel to the existing ItemLowQualityText family. I also give them getters, unlike the captions, so a host can read a default before adjusting it. I considered one array property for all four widths. Separate properties match the per-item caption setters already on the class, and they avoid an index convention the host would have to learn. I also considered making the FinalWidth setter public, but that would let the result drift away from the editors and the ratio. Routing everything through the preset handler keeps one place that computes the pair.

Timing matters. A host might set these properties before calling SetCadImageData, or afterwards while a preset is already selected. Before SetCadImageData, the new value only needs storing, because SetCadImageData sets EditValue to 1 and the handler then reads the field. The radio group probably holds no item value yet at that point. If a preset width changes after a selection exists, and the changed preset is the selected one, FinalWidth, FinalHeight and both editors would otherwise go stale until the user clicks another item. So each preset setter calls a small helper. The helper checks whether qualityTypeRadioGroup.EditValue is an int equal to that preset's item value, and if so it calls the handler directly. I use the type test so the cast cannot fail while nothing is selected. Calling the handler reuses its guarded editor writes rather than duplicating them.

CustomInitialWidth is deliberately not reapplied. When Custom is selected, the editors hold whatever the user typed. Resetting them because the host adjusted a default would throw away user input. The new width only takes effect the next time Custom is chosen, and the XML comment says so.

Validation: a width of zero would make FinalHeight zero too. A negative width is meaningless, and it would be pushed into spin editors whose designer MinValue is 100. I reject values of zero or less with ArgumentOutOfRangeException in each setter, through one static helper that returns the value it checks. This is the only new exception a caller can see, and it can only come from the new properties. I do not clamp presets to the editor caps from CalculateMaxResolutionValues. Today's literals are not clamped either, and adding clamping would change results for existing drawings, which this task does not ask for.

Here is an example with a drawing 1000 wide and 500 high, so the ratio is 0.5. Under the present code, SetCadImageData selects Medium and the result is 5000 × 2500. Suppose the host then sets MediumQualityWidth to 4000. Medium is the selected item, so the handler runs again: FinalWidth becomes 4000, FinalHeight becomes (int)(4000 * 0.5) = 2000, and the editors show 4000 and 2000. If the host instead sets HighQualityWidth to 10000 while Medium is selected, nothing visible changes. Choosing High later gives 10000 × 5000 instead of the current 8000 × 4000.

A second example uses a portrait drawing 500 wide and 1000 high, so the ratio is 2. Suppose CustomInitialWidth is set to 3000 before SetCadImageData. Medium still gives 5000 × 10000. Picking Custom starts the editors at width 3000 and height 6000 instead of 6000 and 12000.

Several comments become inaccurate and need mending. The handler's comment says Custom starts at a width of 6000, and the later one presents 5000 × 2500 as what the medium preset gives. Both now hold only for the defaults, so I qualify them. I also extend the class header, which speaks of "three preset widths" as if they were fixed, so it names the new properties. The field block gets a short summary linking each field to its property.

A test should pin down several things. The defaults must still produce 2000, 5000, 8000 and a custom start of 6000 for a given ratio. Changing the selected preset must update FinalWidth and FinalHeight at once, and changing an unselected preset must not. Setting CustomInitialWidth while Custom is selected must leave the user's editor values alone. Zero and negative values must throw. Setting a width before SetCadImageData must simply be stored and applied at the first selection.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose the pixel size of a drawing's output image, either from three preset widths
- * or as a custom width and height that stay in the drawing's proportions. SetCadImageData must
+ * or as a custom width and height that stay in the drawing's proportions. The host may replace the
+ * preset widths and the custom starting width through LowQualityWidth, MediumQualityWidth,
+ * HighQualityWidth and CustomInitialWidth. SetCadImageData must
  * come first: it stores the drawing's size and its height-to-width ratio, caps both spin editors,
  * selects the medium preset and enables the control. The radio handler then sets FinalWidth and
  * derives FinalHeight. The two spin-editor handlers recompute the other side whenever one side
@@ -30,6 +32,15 @@
         /// ValueChanged handler returns at once instead of writing back and looping.
         /// </summary>
         bool _skipCustomSizeChangedEvents;
+        /// <summary>
+        /// Widths in pixels applied by the Low, Medium and High presets, and the width the size
+        /// editors start at when Custom is chosen; exposed through LowQualityWidth,
+        /// MediumQualityWidth, HighQualityWidth and CustomInitialWidth.
+        /// </summary>
+        int _lowQualityWidth = 2000;
+        int _mediumQualityWidth = 5000;
+        int _highQualityWidth = 8000;
+        int _customInitialWidth = 6000;
         private DevExpress.XtraLayout.LayoutControl layoutControl1; 
         private DevExpress.XtraEditors.RadioGroup qualityTypeRadioGroup;       
         private DevExpress.XtraLayout.LayoutControlGroup Root;
@@ -93,27 +104,27 @@
         void QualityTypeRadioGroupEditValueChanged(object sender, EventArgs e) {
             // EditValue holds the item value 0 to 3 set in InitializeComponent; any other value
             // leaves FinalWidth unchanged. Only the custom choice (3) enables the size editors,
-            // starting them at a width of 6000.
+            // starting them at CustomInitialWidth (6000 unless the host changes it).
             switch((int)qualityTypeRadioGroup.EditValue) {
                 case 0:
-                    FinalWidth = 2000;
+                    FinalWidth = _lowQualityWidth;
                     conversionCustomSizeGroup.Enabled = false;
                     break;
                 case 1:
-                    FinalWidth = 5000;
+                    FinalWidth = _mediumQualityWidth;
                     conversionCustomSizeGroup.Enabled = false;
                     break;
                 case 2:
-                    FinalWidth = 8000;
+                    FinalWidth = _highQualityWidth;
                     conversionCustomSizeGroup.Enabled = false;
                     break;
                 case 3:
-                    FinalWidth = 6000;
+                    FinalWidth = _customInitialWidth;
                     conversionCustomSizeGroup.Enabled = true;
                     break;
             }
-            // The height always follows from the chosen width; with ratio 0.5, the medium preset
-            // gives 5000 × 2500.
+            // The height always follows from the chosen width; with ratio 0.5 and the default
+            // widths, the medium preset gives 5000 × 2500.
             FinalHeight = (int)(FinalWidth * _aspectRatioHeightToWidth);
             // Both editors are written while the guard is set, so neither handler re-derives a
             // value from the other one partway through.
@@ -171,6 +182,52 @@
 
         public string ItemCustomImageWidthText { set { itemCustomWidth.Text = value; } }
         public string ItemCustomImageHeightText { set { itemCustomHeight.Text = value; } }
+
+        /// <summary>
+        /// Pixel widths of the Low, Medium and High presets; each must be positive. Changing the
+        /// width of the selected preset recomputes FinalWidth, FinalHeight and the editors at once.
+        /// </summary>
+        public int LowQualityWidth {
+            get { return _lowQualityWidth; }
+            set {
+                _lowQualityWidth = CheckPresetWidth(value);
+                ReapplySelectedPreset(0);
+            }
+        }
+        public int MediumQualityWidth {
+            get { return _mediumQualityWidth; }
+            set {
+                _mediumQualityWidth = CheckPresetWidth(value);
+                ReapplySelectedPreset(1);
+            }
+        }
+        public int HighQualityWidth {
+            get { return _highQualityWidth; }
+            set {
+                _highQualityWidth = CheckPresetWidth(value);
+                ReapplySelectedPreset(2);
+            }
+        }
+        /// <summary>
+        /// Width the size editors start at whenever Custom is chosen; it must be positive. Changing
+        /// it while Custom is selected keeps the user's current custom size.
+        /// </summary>
+        public int CustomInitialWidth {
+            get { return _customInitialWidth; }
+            set { _customInitialWidth = CheckPresetWidth(value); }
+        }
+
+        static int CheckPresetWidth(int value) {
+            if(value <= 0)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
+        void ReapplySelectedPreset(int item) {
+            // If no item is selected yet, the new width simply waits for SetCadImageData.
+            if(qualityTypeRadioGroup.EditValue is int && (int)qualityTypeRadioGroup.EditValue == item)
+                QualityTypeRadioGroupEditValueChanged(qualityTypeRadioGroup, EventArgs.Empty);
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
